The landed-fish ending cannot be stopped cleanly halfway. Once the fish has frozen, the move to the white fade is already scheduled, and stopping the ending does not call it off: it still fires after the fish has been cleared, and fails on the missing fish. A fish whose animator is already standing still when the ending starts never reaches the fade at all, so the player is stuck on the pose. Please rework the catch sequence so that stopping ends it at any point and every landed fish reaches the fade. Keep today's slowdown, 0.4 second hold and creep speed.

The catch ending is a short sequence: the fish plays its animation, loses speed until it stands still, holds the pose for 0.4 seconds, then creeps on at speed 0.05 while the white fade runs. The code never states that sequence anywhere. It is spread over two booleans, isLookAt and isSlow, the current value of the animator speed, and a pending Invoke of ContinueAnimation. The first three are looked at in Update, but the last one lives in Unity's own scheduler, and nothing in Stop reaches it.

That is the cause of the main fault. Stop sets isLookAt and isSlow to false and then sets selectedFish to null. Update goes quiet, as intended. But if the fish froze less than 0.4 seconds earlier, ContinueAnimation is still due, and its first statement reads selectedFish.animator. With the fish cleared, that is a null reference, thrown from a callback that belongs to an ending already over.

There is a second variant if a new landed fish is launched before the old callback fires. Then ContinueAnimation finds a fish, but the wrong one: it drops the new animation to 0.05 and starts the fade at once. Since isSlow is false again, Update then brings the speed from 0.05 down to zero and schedules ContinueAnimation a second time, so the fade is started twice. A whole round probably takes longer than 0.4 seconds, so I treat this as less likely, but it comes from the same hole.

The other fault sits in the slowdown condition. The block runs only while the animator speed is above zero, and the only place that schedules ContinueAnimation is inside that block. A fish that arrives with speed 0 therefore skips it on every frame. The camera keeps looking at it, isSlow stays false, and nothing ever starts the fade. Launch plays "Catched1" but, in the lines around the flags, does not set the speed, so the ending depends on whatever the fish brings with it.

The smallest remedy would be a CancelInvoke in Stop. It would cure the null reference, but it leaves the sequence implied by two flags and a method name in a string, and it does nothing for the fish that starts at rest. ShowCameraToFinishScreen, which also ends the look-at, would need the same call, and so would any later exit. I would rather remove the separate timer, so that there is one thing to end.

So I make the steps explicit as a private enum with Idle, Slowing, Frozen and Fading, held in a single catchPhase field. It replaces both booleans: Idle is what isLookAt being false means now, and the difference between Slowing and the later steps is what isSlow records. Combinations that make no sense, such as isSlow being true with isLookAt false, can no longer be written down.

A coroutine is the other natural candidate, since it would read top to bottom. But Stop and ShowCameraToFinishScreen would have to stop it explicitly, which is the same kind of obligation that is missed today. Update already does the per-frame work of aiming the camera and slowing the fish, so letting it count the hold as well adds one float and no second mechanism.

All phase changes go through EnterPhase, which sets the phase, resets phaseTime and applies what belongs to that step: speed 0 on entering Frozen, speed 0.05 plus WhiteScreenWithFishIn on entering Fading. Tying the fade to the entry means it starts once per pass. The phase is assigned before the fade call on purpose: should the fade ever call ShowCameraToFinishScreen straight away, that call's Idle is the last word and is not overwritten on the way out.

Take an animator speed of 1, inverseAnimationSpeed 2 and frames of 0.25 seconds. Today the first Update leaves 0.5, and the second reaches 0, sets isSlow and schedules ContinueAnimation for 0.4 seconds later. With the phases, the first Update also leaves 0.5 and the second enters Frozen at speed 0. The next frame brings phaseTime to 0.25, which is short of 0.4, and the one after brings it to 0.5, which enters Fading. The pace is the same to within a frame, and both Invoke and Time.deltaTime follow the game's time scale.

Now let Stop arrive right after that freeze. Today the callback comes due and fails on the null fish. With the phases, Stop enters Idle before it clears selectedFish, the next Update returns on its first check, and nothing remains that could touch the fish. For a fish arriving at speed 0, today nothing ever follows; under the new lines the first Slowing frame computes a value that is not above zero, enters Frozen, and the fade comes after the usual hold.

The slowdown itself changes in one small respect. The present code subtracts from the animator speed directly and corrects it to zero afterwards, so the animator can briefly be handed a negative value. I compute the reduced speed in a local first and assign it only when it is above zero; otherwise EnterPhase sets exactly zero. If inverseAnimationSpeed were 0, a moving fish would never slow down, which is just as true today, and I leave that to whoever sets the parameter.

The hold and the creep speed become named constants and not inspector fields. The controller is attached with AddComponent by the prefab-building code, so a serialized value would have no natural place to be edited. The public methods keep their names and signatures, which matters because EndingMiniGame keeps an EndingController field and probably drives it through them. ContinueAnimation is private and reached here only through its Invoke, so its work can move into the Fading step.

One difference deserves a check in the scene. An Invoke still fires on a component that has been disabled, while Update does not run. If something disabled this controller during the 0.4 second hold and still expected the fade, the fade would now wait until it is enabled again. That seems unlikely, because the slowdown leading up to the hold already depends on Update, but it is worth looking at whoever toggles the component. The comments that describe ContinueAnimation and the flags also have to follow the new shape.

Tests should pin the transitions and not exact frame counts. A normal catch should freeze, start the fade once no sooner than 0.4 seconds later, and leave the animator at 0.05. Stop called while slowing, while frozen and while fading should each be followed by more than 0.4 seconds with no exception and no newly started fade. A fish launched at speed 0 should still reach the fade, and after ShowCameraToFinishScreen the camera should stay on the finish transform and no longer turn towards the fish.

@@ -1,8 +1,9 @@
 /*
  * Plays out the end of a round: Launch resets the timer and places the camera. With a landed fish,
  * it rescales and poses the fish, reports the catch and starts its catch animation; with no fish,
- * it shows the failure screen. Update then keeps the camera aimed at the fish and slows the
- * animation to a halt, and ContinueAnimation hands off to EndingVisualSetup's white fade.
+ * it shows the failure screen. Update then keeps the camera aimed at the fish and walks the catch
+ * through its phases: the animation slows to a halt, the pose is held for a moment, and
+ * EnterPhase hands off to EndingVisualSetup's white fade.
  * InitController must fill the shared EndingParameters before Launch, and Stop clears the round's
  * outcome.
  */
@@ -10,39 +11,87 @@
 
 public class EndingController : AbstractMGController {
 
-    private bool isLookAt;
+    /// <summary>
+    /// Steps of the landed-fish ending, in the order they are played.
+    /// </summary>
+    private enum CatchPhase {
+        // No catch is being shown: the camera is left alone and nothing is timed.
+        Idle,
+        // The catch animation plays and loses speed until it stands still.
+        Slowing,
+        // The fish holds its pose for FrozenPoseDuration.
+        Frozen,
+        // The pose creeps on at FadePoseSpeed while the white fade runs.
+        Fading
+    }
+
+    // Seconds the fish stays frozen before the white fade starts.
+    private const float FrozenPoseDuration = 0.4f;
+    // Animator speed of the fish while the white fade runs.
+    private const float FadePoseSpeed = 0.05f;
+
     private EndingParameters endingParameters;
-    private bool isSlow;
+    private CatchPhase catchPhase;
+    // Seconds spent in the current phase; EnterPhase sets it back to zero.
+    private float phaseTime;
 
     private void Start() {}
 
     private void Update() {
-	    // Nothing runs until Launch has a landed fish; ShowCameraToFinishScreen and Stop switch
-	    // this off again.
-	    if (!this.isLookAt) {
+	    // Nothing runs until Launch has a landed fish; ShowCameraToFinishScreen and Stop bring
+	    // the phase back to Idle.
+	    if (this.catchPhase == CatchPhase.Idle) {
 			return;
 		}
 		this.endingParameters.cameraTransform.LookAt(this.endingParameters.selectedFish.myTransform);
-		// Speed drops by inverseAnimationSpeed per second until it reaches zero, and isSlow keeps
-		// the slowdown from running again; from speed 1 with inverseAnimationSpeed 2 the fish
-		// freezes after half a second, and ContinueAnimation follows 0.4 s later.
-		if (this.endingParameters.selectedFish.animator.speed > 0f && !isSlow) {
-			this.endingParameters.selectedFish.animator.speed -= Time.deltaTime * this.endingParameters.inverseAnimationSpeed;
-			if (this.endingParameters.selectedFish.animator.speed <= 0f) {
-				Invoke("ContinueAnimation", 0.4f);
-				this.endingParameters.selectedFish.animator.speed = 0f;
-				isSlow = true;
-			}
+		this.phaseTime += Time.deltaTime;
+
+		switch (this.catchPhase) {
+			case CatchPhase.Slowing:
+				this.SlowFishDown();
+				break;
+			case CatchPhase.Frozen:
+				if (this.phaseTime >= FrozenPoseDuration) {
+					this.EnterPhase(CatchPhase.Fading);
+				}
+				break;
 		}
     }
 
     /// <summary>
-    /// Lets the pose creep on at speed 0.05 while the white fade runs; the fade chain later calls
-    /// ShowCameraToFinishScreen.
-    /// </summary>
-    private void ContinueAnimation() {
- 	   this.endingParameters.selectedFish.animator.speed = 0.05f;
-       LevelController2.Instance.endingScreen.VisualSetUp.WhiteScreenWithFishIn();
+    /// Takes inverseAnimationSpeed per second off the animator speed until nothing is left; from
+    /// speed 1 with inverseAnimationSpeed 2 the fish freezes after half a second. A fish that
+    /// arrives already standing still freezes at once, so it reaches the white fade as well.
+    /// </summary>
+    private void SlowFishDown() {
+        float remainingSpeed = this.endingParameters.selectedFish.animator.speed - Time.deltaTime * this.endingParameters.inverseAnimationSpeed;
+        if (remainingSpeed > 0f) {
+            this.endingParameters.selectedFish.animator.speed = remainingSpeed;
+        }
+        else {
+            this.EnterPhase(CatchPhase.Frozen);
+        }
+    }
+
+    /// <summary>
+    /// Every phase change goes through here, so the timer restarts and the work of a phase is
+    /// done once, on entry. Idle never touches the fish, which may already be gone by then.
+    /// </summary>
+    private void EnterPhase(CatchPhase phase) {
+        // Set before the fade is started, so that a phase change made by the fade is kept.
+        this.catchPhase = phase;
+        this.phaseTime = 0f;
+
+        switch (phase) {
+            case CatchPhase.Frozen:
+                this.endingParameters.selectedFish.animator.speed = 0f;
+                break;
+            case CatchPhase.Fading:
+                // The fade chain later calls ShowCameraToFinishScreen.
+                this.endingParameters.selectedFish.animator.speed = FadePoseSpeed;
+                LevelController2.Instance.endingScreen.VisualSetUp.WhiteScreenWithFishIn();
+                break;
+        }
     }
 
     public override void InitController () {
@@ -55,8 +104,7 @@
         this.endingParameters.cameraEndTransform = GameObject.Find("CameraEndingTransform").transform;
         this.endingParameters.cameraTransform = Camera.main.transform;
 
-	    this.isLookAt = false;
-		this.isSlow = false;
+        this.EnterPhase(CatchPhase.Idle);
     }
 
     public override void Launch (LevelController2.GameStep lastState)
@@ -111,8 +159,7 @@
             this.endingParameters.selectedFish.animator.applyRootMotion = true;
             this.endingParameters.selectedFish.animator.Play("Catched1");
             
-            this.isSlow = false;
-			this.isLookAt = true;
+            this.EnterPhase(CatchPhase.Slowing);
             
             AudioManager.Instance.PlayWinMusic();
 
@@ -134,12 +181,12 @@
 
     /// <summary>
     /// Clearing the fish and outcome means a later Launch sees no fish unless ReceiveData supplies
-    /// a new one.
+    /// a new one. The phase goes back to Idle first, so a catch stopped halfway ends here and no
+    /// later step reaches for the cleared fish.
     /// </summary>
     public override void Stop (LevelController2.GameStep nextState)
     {
-        this.isLookAt = false;
-        this.isSlow = false;
+        this.EnterPhase(CatchPhase.Idle);
 
         this.endingParameters.selectedFish = null;
         this.endingParameters.wonMiniGame = false;
@@ -150,7 +197,7 @@
 
     public void ShowCameraToFinishScreen() {
 
-        this.isLookAt = false;
+        this.EnterPhase(CatchPhase.Idle);
         this.endingParameters.cameraTransform.position = this.endingParameters.cameraFinishTransform.position;
         this.endingParameters.cameraTransform.rotation = this.endingParameters.cameraFinishTransform.rotation;
 
